When these device tests fail, the failure messages say almost nothing. The memory check does not show the expected text or the about box's lines, and the rename check only reports a bare false. Failures should show the expected and actual values, so a mismatch can be diagnosed without rerunning under a debugger.

In the about-box test, the expected line is built inline inside an `Assert.Contains` predicate. When no line matches, xUnit can only say the filter was not matched. It does not say which prefix was wanted, which `/proc/meminfo` line it was derived from, or what `lstInfo` actually held. Take a first meminfo line with 8388608 kB. The wanted prefix is "プログラムメモリ(空き)：4095MB(" because of the `Math.Min` cap. If the form prints a different figure, nobody can tell from the failure whether the parse, the cap or the form is at fault. I will keep the raw first line and the expected prefix in locals. The check becomes `Assert.True(lines.Any(...), message)`, and the message carries the prefix, the source line and every listed line. The condition is exactly the one `Assert.Contains` tested, so nothing is loosened. The existing comment about splitting the first line still holds.

The rename test ends with three bare assertions. `Assert.False(File.Exists(old))` failing tells you only that old.txt survived. Suppose the dialog instead wrote the file under some other name. `File.GetLastWriteTime` on the missing new.dat then returns the 1601 placeholder date. The `Assert.Equal` would report a baffling date mismatch rather than a missing file. The attribute check reports only "Expected True". I will take one listing of the folder's entry names and attach it to the old-file assertion. I will also add an explicit `Assert.True(File.Exists(now), ...)` before the time is read, so a missing file is reported as such with the folder contents. This adds a check and drops none. For the attribute, I will read `File.GetAttributes(now)` once and include its value in the message. A failure then shows, for example, "Archive" instead of only false.

I could switch to `Assert.Equal(FileAttributes.ReadOnly, attrs & FileAttributes.ReadOnly)` for the attribute. But a message that names the full attribute set says more, and it matches the `Assert.True` form used for the new existence check. The folder listing is taken once, after the form is disposed. That point is where both the old-file and new-file checks need it, and the "sub" directory will simply appear in it.

The assertions keep the same order and conditions. Only messages are added, plus one stricter existence check. Passing runs behave exactly as today.

@@ -56,9 +56,14 @@
                 Assert.Equal("dat", lsv.Items[0].SubItems[1].Text);
             }
             string now = Path.Combine(dir.Path, "new.dat");
-            Assert.False(File.Exists(old));
+            // Name what is in the folder if the rename did not land, since the time and attribute
+            // reads below would otherwise fail on a missing file with no hint why.
+            string listing = string.Join(", ", Directory.GetFileSystemEntries(dir.Path).Select(p => Path.GetFileName(p)));
+            Assert.False(File.Exists(old), "old.txt is still present; folder holds: " + listing);
+            Assert.True(File.Exists(now), "new.dat was not created; folder holds: " + listing);
             Assert.Equal(when, File.GetLastWriteTime(now));
-            Assert.True((File.GetAttributes(now) & FileAttributes.ReadOnly) != 0);
+            FileAttributes attrs = File.GetAttributes(now);
+            Assert.True((attrs & FileAttributes.ReadOnly) != 0, "new.dat should be read-only but its attributes are " + attrs);
         }
     }
 
@@ -72,8 +77,14 @@
             // The first line of /proc/meminfo is split on spaces and its second non-empty word is
             // the total in kB; dividing by 1024 gives MB, e.g. 8388608 kB → 8192 MB, then Math.Min
             // caps it at 4095 to match the value the label is expected to show.
-            long total = long.Parse(File.ReadLines("/proc/meminfo").First().Split(' ').Where(w => w.Length > 0).ElementAt(1)) / 1024;
-            Assert.Contains(lines, l => l.StartsWith("プログラムメモリ(空き)：" + Math.Min(total, 4095) + "MB("));
+            string first = File.ReadLines("/proc/meminfo").First();
+            long total = long.Parse(first.Split(' ').Where(w => w.Length > 0).ElementAt(1)) / 1024;
+            string expected = "プログラムメモリ(空き)：" + Math.Min(total, 4095) + "MB(";
+            // On failure, show the expected prefix, the meminfo line it came from and every line
+            // the about box listed.
+            Assert.True(lines.Any(l => l.StartsWith(expected)),
+                "no lstInfo line starts with \"" + expected + "\" (from \"" + first + "\"); lines:" +
+                Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
     }
 
